On the help screens, a topic page offers only two ways out: back to the help index or back to the main menu. Reading the topics in order means returning to the index after each one and picking the next entry, which is slow and breaks the flow, especially on a gamepad. Each topic page should also offer its neighbouring topics, in the order the index lists them, so the player can step forwards and backwards directly. The first topic should have no "previous" choice and the last no "next" choice. Cancel and the existing back entries should keep working as they do.

The screen is driven entirely by the static table helpScreensData. The root, keyed by Resources.Help, has no parent and lists four children: HelpControls, HelpPlayRules, HelpScoringHowToPlay and HelpWinning. Each of those four names Resources.Help as parent and has no children. The private constructor turns the children of the current title into TopicMenuEntry items wired to OnChooseTopic. It then adds either a back-to-previous plus back-to-main pair, when there is a parent, or a single back-to-main entry wired to OnCancel, at the root.

On a topic screen the foreach over ChildrenScreensNames adds nothing, because the array is empty. The menu therefore holds only BackToPrevious and BackToMain. To go from HelpControls to HelpPlayRules the player must choose BackToPrevious, which builds a fresh root screen through LoadingScreen.Load with a new video background. Then the player picks the next topic, which builds another fresh screen. Every step through the topics costs two loads and two menu choices. The table already knows the order of the topics, because the parent's ChildrenScreensNames array holds them in a fixed sequence, so the information for a "previous" and "next" step exists and is simply not used.

I want each topic screen to show, above the back entries, an entry leading to the topic before it and one leading to the topic after it in the parent's list. Choosing either should load that topic exactly as choosing it from the index does. That loading path already exists in OnChooseTopic, which looks up the video for a title and loads a new HelpScreenOLD for it. The natural move is to reuse that handler rather than write a second one.

The obstacle is that OnChooseTopic reads the topic title from the entry's Text and uses it as the table key. If the neighbour entries showed the bare sibling title, they would be indistinguishable from real child entries, and the player could not tell direction. I want the text decorated, "<< " before the previous title and " >>" after the next title, and that breaks the Text-as-key contract. So I give TopicMenuEntry a separate read-only TopicName that always holds the key, with a second constructor taking display text and topic name. The existing one-argument constructor forwards the title as both, so child entries behave exactly as before. OnChooseTopic then reads TopicName instead of Text. For every existing child entry the two are equal, so nothing changes for them.

I considered a separate entry class for the neighbour links. But UpdateMenuEntryLocations treats everything that is not a TopicMenuEntry as the start of the back-entry group and inserts the 20-pixel gap before the first such entry. Using TopicMenuEntry for the neighbours keeps them in the upper group with no layout change. On a topic screen they stack from the start position, then the single gap, then the two back entries. A new class would either trigger the gap too early or need the layout test widened, which adds complexity for nothing.

Finding the neighbours belongs in a small static helper next to the table. It takes a title and returns the previous and next sibling names through out parameters. It reads the title's ParentScreenName, returns with both null when there is none, and otherwise takes the parent's ChildrenScreensNames and finds the title's position with System.Array.IndexOf. If the index is above zero, previous is the element before. If it is below Length - 1, next is the element after. A negative index, meaning a child that names a parent which does not list it, also yields two nulls rather than an exception. That keeps a slightly inconsistent table from breaking the screen. The two table lookups go through the indexer, so a title that is not a key still throws KeyNotFoundException, as every other lookup in the class does. The constructor has already done helpScreensData[ title ] by that point, so nothing new can throw there.

I keep the prefix and suffix strings as private constants beside the helper rather than inline literals. They are purely decorative, so they do not need resource entries, and keeping them in one place makes them easy to adjust.

No wrap-around: the first topic gets no previous entry and the last gets no next entry. Wrapping from HelpWinning to HelpControls would be easy with modulo arithmetic. But the task asks for the ends to stop, and a "next" that jumps back to the start is confusing in a help index. It also means a parent with one child gives that child no neighbour entries at all, rather than a link to itself.

Take HelpControls, the first child. Today its menu is BackToPrevious then BackToMain. The first entry sits at the EntriesStartPos Y of 150 plus the 20-pixel gap, so at 170, because no TopicMenuEntry precedes it. With the change, FindSiblingScreens gives previous null and next HelpPlayRules. The menu becomes the HelpPlayRules title followed by " >>" at Y 150, then the gap, then BackToPrevious and BackToMain. Choosing the first entry calls OnChooseTopic, reads TopicName, which is the Resources.HelpPlayRules key, and loads that screen.

For HelpScoringHowToPlay, the third of four, the helper returns HelpPlayRules as previous and HelpWinning as next. The screen shows "<< " plus the HelpPlayRules title, then the HelpWinning title plus " >>", then the gap and the two back entries. At the root, ParentScreenName is null, so no neighbour entries appear, and the root menu stays the four topics, the gap and BackToMain, exactly as now.

OnCancel is untouched. It looks up this.menuTitle, which is still the plain title passed to base, so pressing cancel on a topic reached by a neighbour link still loads the root, not the topic the player came from. That is the intended hierarchy: cancel means up, not back in history. BackToPrevious is wired to the same OnCancel and behaves the same way.

Several comments need mending. The class header says the constructor adds back entries depending on whether a parent exists, and should also mention the neighbour entries. The TopicMenuEntry summary says OnChooseTopic reads the title from Text, which will no longer be true. The helpScreensData summary speaks of a title read from a TopicMenuEntry, which should now refer to TopicName. The comment in OnChooseTopic says the entry's text is the key. The layout comment describes only the root's arrangement and should also describe the topic screen's.

A test should pin down several things. At the root there are exactly five entries and none are neighbour links. On the first topic, one TopicMenuEntry with TopicName equal to the second topic comes before the back entries. On a middle topic, two TopicMenuEntries carry the correct previous and next TopicName values in that order. On the last topic, only a previous entry appears. For every TopicMenuEntry on every screen, TopicName is a key of the table. A layout check should confirm that on a topic screen the first back entry lands 20 pixels below the bottom of the last neighbour entry.

No caller outside the class is affected. The public parameterless constructor is unchanged, the nested types stay private to the class, and the table contents and their order are the same.

@@ -2,9 +2,10 @@
  * Builds a two-level help menu from a static table keyed by screen title. The root lists topic
  * entries, and choosing one loads a new instance of this screen for that topic behind a video
  * background. Each title maps to a HelpScreenParams that gives its video, its parent title and its
- * child titles. The constructor turns the children into TopicMenuEntry items and adds back entries
- * depending on whether a parent exists. Cancel moves up one level through the same table, or to
- * the main menu from the root.
+ * child titles. The constructor turns the children into TopicMenuEntry items, adds entries for the
+ * previous and next sibling topics on a topic screen, and adds back entries depending on whether a
+ * parent exists. Cancel moves up one level through the same table, or to the main menu from the
+ * root.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,20 +14,33 @@
     sealed class HelpScreenOLD : MenuScreen
     {
         /// <summary>
-        /// Marks entries that lead to a child topic, so the layout can tell them apart from back
-        /// entries and OnChooseTopic can read the topic title from Text.
+        /// Marks entries that lead to another topic, either a child or a sibling, so the layout can
+        /// tell them apart from back entries and OnChooseTopic can read the topic title from
+        /// TopicName.
         /// </summary>
         sealed class TopicMenuEntry : MenuEntry
         {
+            /// <summary>
+            /// Title of the topic this entry opens. Always a key of helpScreensData, even when Text
+            /// carries extra decoration such as the previous and next arrows.
+            /// </summary>
+            public readonly string TopicName;
+
             public TopicMenuEntry( string title )
-                : base( title )
-            {
+                : this( title, title )
+            {
+            }
+
+            public TopicMenuEntry( string text, string topicName )
+                : base( text )
+            {
+                this.TopicName = topicName;
             }
         }
 
         /// <summary>
         /// Filled once by the static constructor. Every title passed to the private constructor,
-        /// looked up in OnCancel or read from a TopicMenuEntry must be a key here, or the lookup
+        /// looked up in OnCancel or held in a TopicMenuEntry's TopicName must be a key here, or the lookup
         /// throws KeyNotFoundException.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, HelpScreenParams> helpScreensData;
@@ -79,6 +93,39 @@
                 ) );
         }
 
+        private const string PreviousTopicPrefix = "<< ";
+
+        private const string NextTopicSuffix = " >>";
+
+        /// <summary>
+        /// Finds the topics listed just before and just after title in its parent's children.
+        /// Either output is null when title is first or last, and both are null when title has
+        /// no parent or its parent does not list it.
+        /// </summary>
+        private static void FindSiblingScreens( string title, out string previousScreenName, out string nextScreenName )
+        {
+            previousScreenName = null;
+            nextScreenName = null;
+
+            string parentScreenName = helpScreensData[ title ].ParentScreenName;
+
+            if ( parentScreenName == null )
+                return;
+
+            string[] siblings = helpScreensData[ parentScreenName ].ChildrenScreensNames;
+
+            int index = System.Array.IndexOf( siblings, title );
+
+            if ( index < 0 )
+                return;
+
+            if ( index > 0 )
+                previousScreenName = siblings[ index - 1 ];
+
+            if ( index < siblings.Length - 1 )
+                nextScreenName = siblings[ index + 1 ];
+        }
+
         public HelpScreenOLD()
             : this( Resources.Help )
         {
@@ -97,6 +144,32 @@
                 menuEntry.Selected += OnChooseTopic;
 
                 this.MenuEntries.Add( menuEntry );
+            }
+
+            // A topic screen also offers its neighbours in the parent's list, so the reader can page
+            // through the topics without going back up to the parent first. No wrap-around: the
+            // first topic has no previous entry and the last has no next entry.
+            string previousScreenName;
+            string nextScreenName;
+
+            FindSiblingScreens( title, out previousScreenName, out nextScreenName );
+
+            if ( previousScreenName != null )
+            {
+                TopicMenuEntry previousEntry = new TopicMenuEntry( PreviousTopicPrefix + previousScreenName, previousScreenName );
+
+                previousEntry.Selected += OnChooseTopic;
+
+                this.MenuEntries.Add( previousEntry );
+            }
+
+            if ( nextScreenName != null )
+            {
+                TopicMenuEntry nextEntry = new TopicMenuEntry( nextScreenName + NextTopicSuffix, nextScreenName );
+
+                nextEntry.Selected += OnChooseTopic;
+
+                this.MenuEntries.Add( nextEntry );
             }
 
             // A topic screen offers both going up one level and going to the main menu. The root
@@ -160,8 +233,9 @@
         void OnChooseTopic( object sender, PlayerIndexEventArgs e )
         {
             // Only TopicMenuEntry items subscribe to this handler, so the cast holds. The entry's
-            // text is the child title used as the table key.
-            string topicName = ( ( TopicMenuEntry )sender ).Text;
+            // TopicName is the child or sibling title used as the table key; its Text may carry
+            // arrows and is not a key.
+            string topicName = ( ( TopicMenuEntry )sender ).TopicName;
 
             HelpScreenParams helpScreenParams = helpScreensData[ topicName ];
 
@@ -189,7 +263,9 @@
                 position.X += transitionOffset * 512;
 
             // Adds a single 20-pixel gap before the first non-topic entry. At the root, the four
-            // topics stack from Y 150, then comes the gap, then the main-menu entry.
+            // topics stack from Y 150, then comes the gap, then the main-menu entry. On a topic
+            // screen, the previous and next sibling entries stack from Y 150 the same way, then
+            // comes the gap, then the two back entries.
             bool newLineDone = false;
 
             for ( int i = 0; i < this.menuEntries.Count; i++ )
